An icon drag cannot be abandoned today. Once the copy has appeared, the only way out is to let go of the button, and that always hands the copy OnRelease. Pressing Escape or right-clicking does nothing. If the original icon is disabled mid-drag, or the game loses focus and never sees the release, the copy is left stranded on the desktop.

Dragging should be cancellable. Escape or a right click during a drag, the original being disabled, or focus loss should discard the copy without OnRelease. The rest of that press must not start a new drag. Subclasses should be able to react to a cancel, through an overridable OnCancel on the copy that by default just destroys it.

Today IconClass runs the whole drag from the original. OnMouseDown records the press time and the world point under the mouse. OnMouseDrag waits until the mouse is more than dragDistance away from pressPoint. It then instantiates the copy, marks it isCopy, links it back through original, and on every later drag frame moves it under the mouse and calls copy.OnDrag(). OnMouseUp hands the copy OnRelease(this) and forgets it. Nothing else ever ends a drag, so every drag ends in a release.

That leaves three holes. First, a user has no way to say "never mind". Escape and the right button are ignored while the left button is held, so the copy goes wherever it is let go. Second, Unity only delivers OnMouseUp to an object that is still active. If the original icon is deactivated during a drag, for example because a window closes the desktop or a scene switches, the copy keeps existing with nobody driving it. Third, when the application loses focus mid-drag, the release can happen outside the window. Then `copy` stays set and the copy hangs at its last position.

I want one path that ends a drag without a release. A private CancelDrag does this. It takes the copy out of the `copy` field, sets a flag, and calls a new virtual OnCancel on the abandoned copy. OnCancel is virtual, not abstract. The subclasses already override OnDoubleClick, OnDrag and OnRelease, and none of them would compile if I added another abstract member. Its default body destroys the copy's game object, which is all a stray copy needs. A subclass that shows something while dragging can override it to tidy up first.

I also considered telling the copy about a cancel by calling OnRelease with a null original. I reject that. Every existing OnRelease(IconClass org) probably uses `org` as a real icon, and a null would turn a harmless cancel into a crash in subclass code I am not touching.

The flag is what makes cancelling stick. OnMouseDrag keeps firing every frame while the left button is down, and the abandoned copy is gone. Without the flag, `copy == null` would send the next frame straight back into the distance test. Suppose the press was at (0, 0) and the mouse is at (1.5, 0) when Escape is pressed. Then dx * dx + dy * dy is 2.25, far above 0.04, so a fresh copy would appear on the very next frame and the cancel would be invisible. With the new lines, `dragCancelled` is true and OnMouseDrag returns at once. OnMouseUp clears the flag when the button finally comes up, and no copy exists to receive OnRelease.

OnMouseDown also clears the flag, because focus loss can swallow the release. If the button was let go while the window was unfocused, OnMouseUp may never arrive. The icon would then ignore drags for good unless the next press resets it. For the same reason, OnMouseDown first cancels any copy that is still set. A copy present at a new press can only come from a drag whose release was lost, and it should not linger under the new one.

The cancel triggers are checked where they can happen. Escape and the right button are read with Input.GetKeyDown and Input.GetMouseButtonDown inside OnMouseDrag. That callback runs every frame while the left button is held, even if the mouse is still. I check them only when `copy != null`. Before the copy exists there is nothing to cancel, and swallowing the rest of the press would only make the icon feel unresponsive. OnDisable covers deactivation and destruction of the original, since Unity calls it before an object is destroyed. OnApplicationFocus(false) covers focus loss.

The copy is an Instantiate of the original, so it carries the same OnDisable and OnApplicationFocus. Both handlers therefore act only when `isCopy` is false, as the mouse handlers already do. Otherwise destroying a copy would run the cancel logic on the copy itself, whose own `copy` field is unset anyway. I rely on Unity's overloaded null check in `copy != null` for teardown. When a scene unloads, the copy may already be destroyed by the time the original's OnDisable runs, and the comparison then reads as null, so no second OnCancel happens.

CancelDrag clears `copy` before calling OnCancel. If an overriding OnCancel somehow disables the original, the nested OnDisable then finds nothing left to cancel and does not recurse. The double-click timer needs no change. Starting a drag already sets lastPressTime to -10f, so a cancelled drag cannot pair with the next press to form a double-click. The trigger counting in CountOverlap is untouched, because a cancelled copy is destroyed and its counters go with it.

For callers nothing else moves. OnDoubleClick, OnDrag and OnRelease are called exactly when they are now whenever no cancel happens. The public fields stay as they are, and the generic Icon helper that builds icons in the example scene keeps working because no constructor or required member is added. The class summary needs a sentence about the new way a drag can end, since it currently says the copy always gets OnRelease. I also put a comment on the new flag.

A test should pin down several things. Escape during a drag calls OnCancel on the copy, destroys it by default, and never calls OnRelease. Further drag frames in the same press create no new copy, and the next press after the release drags normally again. Disabling the original mid-drag also cancels the copy. A press that arrives while a stale copy is still set gets rid of that copy before it starts.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of the desktop icons: two presses within doubleClickTime give OnDoubleClick; dragging
 /// makes a copy that follows the mouse and gets OnRelease(original) when the button is let go.
+/// A drag can also be abandoned (Escape or a right click while dragging, the original being
+/// disabled, or the application losing focus); the copy then gets OnCancel instead of OnRelease.
 /// </summary>
 public abstract class IconClass : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     float lastPressTime = -10f;
     Vector3 pressPoint;
     IconClass copy;
+    // Set when a drag is abandoned; the rest of that press starts no new drag.
+    bool dragCancelled;
 
     // Only set on a copy.
     IconClass original;
@@ -27,10 +31,24 @@
     public abstract void OnDrag();
     public abstract void OnRelease(IconClass org);
 
+    /// <summary>
+    /// Called on the copy when its drag is abandoned instead of released. The copy gets no
+    /// OnRelease; by default it is simply destroyed.
+    /// </summary>
+    public virtual void OnCancel()
+    {
+        Destroy(gameObject);
+    }
+
     void OnMouseDown()
     {
         // A copy never handles the mouse itself; the original drives it.
         if (isCopy) return;
+
+        // A copy still around here lost its button release; drop it before starting anew.
+        if (copy != null)
+            CancelDrag();
+        dragCancelled = false;
 
         if (Time.unscaledTime - lastPressTime < doubleClickTime)
         {
@@ -47,7 +65,13 @@
 
     void OnMouseDrag()
     {
-        if (isCopy) return;
+        if (isCopy || dragCancelled) return;
+
+        if (copy != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+            return;
+        }
 
         Vector3 mouse = MouseWorldPoint();
 
@@ -73,11 +97,37 @@
     {
         if (isCopy) return;
 
+        // The press is over, so a cancelled drag no longer blocks anything.
+        dragCancelled = false;
+
         if (copy != null)
         {
             copy.OnRelease(this);
             copy = null;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled original gets no OnMouseUp, so its copy would be left behind.
+        if (!isCopy && copy != null)
+            CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be let go outside the window and never reach OnMouseUp.
+        if (!hasFocus && !isCopy && copy != null)
+            CancelDrag();
+    }
+
+    void CancelDrag()
+    {
+        // Forget the copy first so a nested cancel finds nothing left to do.
+        IconClass abandoned = copy;
+        copy = null;
+        dragCancelled = true;
+        abandoned.OnCancel();
     }
 
     void OnTriggerEnter2D(Collider2D other)
